The libc malloc import declares its size as a 32-bit `uint`, but malloc takes a `size_t`, which is 64 bits wide in a 64-bit process. The native side then reads a full 64-bit argument of which only the lower half was set. A request for a few bytes, such as the session ID buffer, can turn into an absurd size, so the allocation may fail or behave unpredictably. Allocation should pass the size at its true native width on every architecture. Existing callers that pass a `uint` size must keep compiling and get the same memory back.

The `@new` declaration binds straight to libc `malloc` with the parameter typed as `uint size`. On a 32-bit process that matches `size_t`. On a 64-bit process it does not. The marshaller puts a 32-bit value in the argument slot, and malloc reads the whole 64-bit register or stack slot. Neither the x64 Windows nor the System V calling convention promises that the upper 32 bits are zero when only a 32-bit value was placed there. So the size malloc sees depends on whatever happened to be in the high half of the register.

The known caller allocates the session ID buffer with `NativeMethods.@new(sizeof(uint))`, a request for 4 bytes. Today, on x64, that 4 may reach malloc as 4. It may just as well reach it as 4 plus a large multiple of 2^32, say 0x0000_7FF6_0000_0004. Most of the time malloc then returns null. The wrapper stores that pointer, passes it to `NISearch_OpenSession` as the out parameter, and later dereferences it with `*this._pSession`. The visible symptom would be an access violation or a native write through null, far from the real cause. After the fix, the 4 is widened to a pointer-sized 4 before the call, and malloc receives exactly 4 on both architectures.

The cleanest correct type for `size_t` in this codebase is `UIntPtr`. It is pointer-sized on every platform the runtime supports, unsigned, and available without depending on newer language features like `nuint`. Retyping the extern's parameter to `UIntPtr` alone would break the caller. `sizeof(uint)` is an `int` constant, and there is no implicit conversion from it to `UIntPtr`, so `@new(sizeof(uint))` would stop compiling. The task asks that callers keep working unchanged.

So I keep `@new(uint size)` as the public-facing name and signature, but turn it into an ordinary managed method. It widens with `new UIntPtr(size)` and forwards to a new private extern named `malloc` that carries the `DllImport` with the corrected parameter type. The calling convention, entry point, library name and `SetLastError=true` stay as they were. The body does nothing between the native call and the return, so `Marshal.GetLastWin32Error` still reflects malloc's error after a call to `@new`. The return type stays `void*`, so the cast to `uint*` at the call site behaves exactly as before.

I considered adding a `UIntPtr` overload next to the existing `uint` extern instead. That would leave the broken declaration in place for anyone who keeps calling it with a `uint`, which is the path actually used. I also considered widening to `ulong`. That would be wrong on 32-bit, where `size_t` is 4 bytes, and it would reintroduce the same mismatch in the other direction.

`delete`, the binding for `free`, takes `void*` and needs no change. A pointer is already marshalled at pointer width, and the doc comment that memory from `@new` goes back through `delete` remains true. The `using System;` import has to be added for `UIntPtr`. The file header, which describes the libc allocation bindings, gains a sentence saying that sizes are passed at `size_t` width, so the header stays accurate.

Edge cases: a `uint` size of 0 becomes a `UIntPtr` of 0, which is what malloc always should have seen. The largest `uint`, 4294967295, also widens exactly, because the conversion from `uint` to `UIntPtr` is lossless on both 32-bit and 64-bit.

A test should run in a 64-bit process and call `@new(sizeof(uint))` many times in a row, after calls that leave non-zero values in registers. It should assert that every returned pointer is non-null, that four bytes can be written and read back, and that releasing each with `delete` succeeds. Against the old declaration such a test could fail intermittently. With the widened argument it should pass deterministically. A second check in a 32-bit process confirms nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * Declares the P/Invoke entry points for the nisearch library and libc allocation. All use Cdecl
  * except Sleep, which is StdCall, and SetLastError lets callers read the native error through
- * Marshal.GetLastWin32Error.
+ * Marshal.GetLastWin32Error. Sizes handed to libc are passed at the native size_t width, so
+ * allocation requests are not corrupted in 64-bit processes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,11 +16,22 @@
 
 
 	/// <summary>
-	/// Maps to malloc, so memory from it must be released with delete.
+	/// Allocates with malloc, so memory from it must be released with delete. The size is widened to
+	/// the native size_t width before the call.
+	/// </summary>
+	internal static void* @new(uint size)
+	{
+		return malloc(new UIntPtr(size));
+	}
+
+
+	/// <summary>
+	/// Maps to libc malloc. The parameter is pointer-sized to match size_t in both 32-bit and 64-bit
+	/// processes; a uint parameter leaves the upper half of the argument undefined on 64-bit.
 	/// </summary>
 	[DllImport("libc", EntryPoint="malloc", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
-	internal static extern void* @new(uint size);
+	private static extern void* malloc(UIntPtr size);
 
 
 	[DllImport("nisearch", EntryPoint="AbortAsyncSearch", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
